In the arena week rules panel, one card of the week that is slow to load, or never loads, keeps every card after it from appearing, even when those are ready. Each card should show as soon as it has loaded, in its usual position in the list. A card still loading should leave its empty slot visible, so players can see the rest of the week's cards without waiting.

Start goes through week.cardsOfTheWeek in a single foreach, and for each card_reference it sits in a while loop, yielding WaitForEndOfFrame until IsLoaded is true. Only after that does it instantiate cardSlotPrefab and parent the slot to cardsOfTheWeekPanel. Loading state and display order are therefore tied together: the wait for one reference is also a wait for everything behind it. The existing comment even says that a reference that never loads holds back every card after it. For a panel whose job is to show which cards matter this week, that is a poor way to fail, because one bad card hides good ones.

Take three cards A, B and C, where A and C are loaded and B is not. Today A gets a slot, the coroutine then spins on B, and C has neither slot nor card; if B never loads, C never appears. With the new loop all three slots exist from the start, A and C are filled without any wait, and B's slot stays empty between them until B loads. If all three are loaded when Start runs, every lookup succeeds at once, nothing yields, and the cards come out in the same order as now.

Simply skipping unloaded references and returning to them later would fix the blocking but append late cards at the end, so the order would depend on load timing. Creating one slot per card up front fixes the positions before any waiting begins. I also considered one coroutine per card, but a single loop is enough: it keeps a list of waiting references and a parallel list of empty slots, uses FindIndex to pick the first loaded reference, and yields a frame only when none is ready. The code that builds the card into go can then stay where it is.

The two lists must stay in step, so both entries are removed at the same index as soon as a card is picked. Matching by index rather than by reference also means the same card listed twice gets two separate slots. An empty week never enters the loop. A reference that never loads still keeps the coroutine polling each frame, as it does now, but it costs only its own slot. ToList needs System.Linq and List needs System.Collections.Generic, and the call assumes cardsOfTheWeek is an ordinary typed array or list, which it probably is given how the foreach uses it.

The visible difference beyond the fix is that empty slots now appear while cards load, where previously a slot arrived together with its card. The header comment describes the card-by-card wait, so it has to change too. A test should use a middle reference that stays unloaded and check that there are three slots, that the first and third are filled, and that the second fills in place once its reference loads.

@@ -3,10 +3,13 @@
  * localised damage text with its tint and icon, the card strength bonus, a countdown to the week's
  * end and full-size copies of the cards of the week. The Week setter fills the text fields at
  * once. Start then wires both buttons to destroy the panel and, if a week is set by then, rebuilds
- * the card slots, waiting frame by frame for each card reference to load. Week must therefore be
- * assigned before Start runs, or only an error is logged. Update rewrites the timer every frame.
+ * the card slots, one per card up front, and fills each slot once its own card reference has
+ * loaded, checking frame by frame. Week must therefore be assigned before Start runs, or only an
+ * error is logged. Update rewrites the timer every frame.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,19 +83,31 @@
                 Destroy(transform.gameObject);
             }
 
-            foreach (var card_reference in week.cardsOfTheWeek)
+            // All slots are created first, in list order, so a card keeps its position no matter
+            // when it loads. The two lists run in parallel: a card's slot has the same index.
+            var waiting_cards = week.cardsOfTheWeek.ToList();
+            List<GameObject> empty_slots = new List<GameObject>();
+            for (int i = 0; i < waiting_cards.Count; i++)
             {
-                // Cards are added in list order, and a reference that never loads holds back every
-                // card after it.
-                while (card_reference.IsLoaded == false)
+                GameObject slot = Instantiate(cardSlotPrefab);
+                slot.transform.SetParent(cardsOfTheWeekPanel, false);
+                empty_slots.Add(slot);
+            }
+
+            while (waiting_cards.Count > 0)
+            {
+                // A reference that never loads only leaves its own slot empty.
+                int index = waiting_cards.FindIndex(reference => reference.IsLoaded);
+                if (index < 0)
                 {
                     yield return new WaitForEndOfFrame();
+                    continue;
                 }
 
-                var card = card_reference.GetReference().GetComponent<Card>();
-
-				GameObject go = Instantiate(cardSlotPrefab);
-				go.transform.SetParent(cardsOfTheWeekPanel, false);
+                var card = waiting_cards[index].GetReference().GetComponent<Card>();
+                GameObject go = empty_slots[index];
+                waiting_cards.RemoveAt(index);
+                empty_slots.RemoveAt(index);
 
 				// The copy is what gets its effect objects disabled, leaving the referenced card
 				// untouched.
